The boundary point form lists every point of a land object and of all its parts in one flat grid. The only bulk choices are every point or none, so taking a single contour of a multi-contour object means ticking its rows one by one and guessing where it ends.

Let the user check or uncheck a whole contour in one action from a right-click menu on the form. The menu should show which points each contour covers and how many are already checked. The grid's rows, the existing buttons and the returned points must stay as they are.

The form exists so that somebody can pick boundary points, and the unit people think in is usually a contour: the outer boundary, a hole, or the outline of one part. The grid knows nothing of that. FillPointsDB pours the object's points and then each part's points into a single list, and btnAll_Click and btnClear_Click act on every row from index 1 on. Between one row and all rows there is no middle step.

The information needed is already at hand and gets thrown away. The filling loop tests bit 1 of pntStatus, which its comment names Point_State_PolylineEnd, and breaks out of the inner loop when it meets one. But the outer loop then simply resumes at the next point and calls AddRow in the same way. The nesting finds the contour boundaries and does nothing with them.

Take an object with points 1, 2, 3 (end), 4, 5 (end) and one part with points 6, 7, 8, none flagged. Today the outer loop adds 1, the inner adds 2 and 3 and breaks, the outer resumes at 4, the inner adds 5 and breaks, and the last round adds 6, 7 and 8. That is eight rows in order, and a user who wants only 4 and 5 has to know that the contour starts at the fourth row.

With the split kept, the same input gives three contours: 1 to 3 and 4 to 5 under the object, and 6 to 8 under the part. The rows are still added as 1 to 8 with the same AddRow(-1, mp, false) call, so the grid looks the same. Choosing the second entry checks the rows of 4 and 5 and leaves the other six alone.

I do the splitting per source, before the points are merged, and not on the merged array. In the present loop, if the object's last point lacks the end bit, the inner loop runs straight on into the first part's points. That is harmless while nothing depends on the grouping, but it would glue two different outlines together once a contour can be selected. Starting afresh for every call of AddContours rules that out, and it also lets each contour carry the name of its owner.

There is a second small difference in how the flag is read. The present outer loop adds its point without looking at the bit, so two consecutive points that are both flagged, say 9 (end) and 10 (end), fall into one round. I test every point, which makes them two contours of one point each. The rows are unaffected, since both versions add every point exactly once.

I keep the order of work in FillPointsDB: all points are fetched first and rows are added afterwards. AddContours only fills _contours, and the row loop runs over it at the end. Adding rows while fetching would be shorter, but a failure while reading a later part would then leave a half-filled grid. When Object is null, no contour is created and no row is added, and the grid is made visible again as it is now.

To find the rows of a contour I compare each row's tag with the contour's points by reference. The comment at the top says that every row carries its point item as its tag, so that link is available. Remembering a first and last row number would be cheaper, but it would silently select the wrong rows if the grid can be sorted, which would have to be checked. The price is a scan of the points for each row, which should be nothing at the sizes a boundary has. Comparing by reference matters because points shared by the object and a part probably have equal content but arrive as separate items.

For the way in, I prefer a context menu to another button. A button that acts on the current contour would need to know the current row, and I don't want to rest on grid features I would have to verify first. A menu with one entry per contour needs no current row. It also avoids fitting a new control into the existing layout. It hangs on the form itself, because Windows passes an unhandled context menu request from a child control up to its parent. Whether the grid or the map keeps the right click for itself still has to be tried by hand.

An entry has to be recognisable against the grid, so its text gives the owner, the contour number and the first and last point names, taken from pntNumView. When the menu opens, the number of checked points is added: for the second contour above with only point 4 checked it reads "Объект, контур 2: 4 - 5 (1 из 2)" with the indeterminate mark. The count is taken at opening because the user may have ticked boxes by hand since the last time, and I would rather read the grid than track its changes.

A click on an entry completes the contour if anything in it is unchecked and clears it if everything is checked. So from the state above the first click checks point 5 too, and a second click unchecks both. That gives selecting and unselecting with one entry per contour, and a partly checked contour never loses the user's ticks on the first click. Other contours are not touched, so several can be combined.

The two existing buttons then do the same job as the menu over a wider range, so I route all three through SetRowsCheck, where a null contour means every row. The loop still starts at index 1 and still runs to RowsCount, so the buttons behave as before. The menu is created in code and not placed in a container, so the form disposes of it in its own Disposed handler. That matters a little, because at least one test builds the form inside a using statement.

Nothing changes for the callers. They set Object and afterwards read GetSelectPoint, whose signature and body stay untouched. An object with a single contour gets a menu with one entry, which does what the two buttons do. An object with many parts gets a long menu, which the platform scrolls by itself. I considered grouping entries in submenus by part, but most would then hold a single entry and cost an extra step.

A test should load the form with an object that has two contours and one part, and check that the number and order of rows match the source points. It should then trigger the second entry through the form's ContextMenuStrip and expect exactly that contour's points from GetSelectPoint, and trigger it again and expect none. A part following an object whose last point has no end flag deserves its own case, since that is where a split over the merged list would go wrong. The two buttons should still give all points and none.

@@ -4,10 +4,13 @@
  * is then filled with the points of the object and of each of its parts. Finally the segments are
  * drawn, with label positions read from an XML setup file. Each grid row carries its point item as
  * its tag, so GetSelectPoint can return the checked points after the OK button closes the form.
+ * The points are also kept split into contours, and the form's context menu checks or unchecks all
+ * points of one contour at a time.
  * Object must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +30,62 @@
         private ALLObjectInfoItem _object;
         private LabelSetup LSetup;
 
+        // Contours in the order of the grid rows, rebuilt by FillPointsDB.
+        private List<PointContour> _contours = new List<PointContour>();
+
+        // One item per contour. The item's Tag is the contour.
+        private ContextMenuStrip _contourMenu;
+
+        /// <summary>
+        /// One polyline of the object or of one of its parts. It always has at least one point.
+        /// </summary>
+        private class PointContour
+        {
+            public readonly List<geomPointItem> Points = new List<geomPointItem>();
+
+            private string _owner;
+            private int _number;
+
+            public PointContour(string owner, int number)
+            {
+                _owner = owner;
+                _number = number;
+            }
+
+            /// <summary>
+            /// Owner and contour number, then the names of the first and the last point.
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    string text = _owner + ", контур " + _number + ": " + Points[0].pntNumView;
+                    if (Points.Count > 1) text += " - " + Points[Points.Count - 1].pntNumView;
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference: a point shared with another contour is a separate item there.
+            /// </summary>
+            public bool Contains(object tag)
+            {
+                foreach (geomPointItem mp in Points)
+                {
+                    if (object.ReferenceEquals(mp, tag)) return true;
+                }
+                return false;
+            }
+        }
+
         public _formGeomMeasures()
         {
             InitializeComponent();
+
+            _contourMenu = new ContextMenuStrip();
+            _contourMenu.Opening += contourMenu_Opening;
+            ContextMenuStrip = _contourMenu;
+            Disposed += delegate { _contourMenu.Dispose(); };
         }
 
         /// <summary>
@@ -149,56 +205,58 @@
             // end, even when Object is null and no rows are added.
             pgPoints.Visible = false;
             pgPoints.ClearProp();
+            _contours.Clear();
 
             geomPointItem[] sections = null;
-            geomPointItem[] sections_parts = null;
             geomPointItem[] sect = null;
 
-            List<geomPointItem> L = new List<geomPointItem>();
-
             if (Object != null)
             {
                 sections = geomPointItem.GetObjectPoints(Object.Id, true);
-                foreach (geomPointItem s in sections)
-                {
-                    L.Add(s);
-                }
+                AddContours(sections, "Объект");
 
                 //Если необходимо ставим с частей
                 ALLObjPartInfoItem[] verx = Object.GetPartList();
                 foreach (ALLObjPartInfoItem v in verx)
                 {
                     sect = geomPointItem.GetObjectPartPoints(v.Id, true, v.partNumberRecord);
-                    foreach (geomPointItem s in sect)
-                    {
-                        L.Add(s);
-                    }
-                }
-                // sections_parts stays null when Object is null, and the null check below then
-                // skips the row loop.
-                sections_parts = L.ToArray();
-            }
-
-            if (sections_parts != null)
-                if (sections_parts.Length > 0)
-                {
-                    // The inner loop adds rows and advances i in step until it adds a point with
-                    // status bit 1. For points A, B, C(end), D, E(end), the outer loop adds A, the
-                    // inner loop adds B and C and stops, then the outer loop resumes at D. Each
-                    // point thus gets exactly one row.
-                    for (int i = 0; i < sections_parts.Length; i++)
-                    {
-                        AddRow(-1, sections_parts[i], false);
-                        for (int j = i + 1; j < sections_parts.Length; j++)
-                        {
-                            geomPointItem mp = sections_parts[j];
-                            AddRow(-1, mp, false);
-                            i++;
-                            if (((int)mp.pntStatus & 1) == 1) break; // 1  Point_State_PolylineEnd
-                        }
-                    }
-                }
+                    AddContours(sect, "Часть " + v.partNumberRecord);
+                }
+            }
+
+            // Each point gets exactly one row, in the order it was read. There are no contours
+            // when Object is null.
+            foreach (PointContour c in _contours)
+            {
+                foreach (geomPointItem mp in c.Points)
+                {
+                    AddRow(-1, mp, false);
+                }
+            }
             pgPoints.Visible = true;
+        }
+
+        /// <summary>
+        /// Splits the points of the object or of one part into contours and appends them to
+        /// _contours. A contour ends at a point with status bit 1 or at the end of the array, so it
+        /// never runs on into the points of the next part.
+        /// </summary>
+        private void AddContours(geomPointItem[] points, string owner)
+        {
+            PointContour contour = null;
+            int number = 0;
+
+            foreach (geomPointItem mp in points)
+            {
+                if (contour == null)
+                {
+                    number++;
+                    contour = new PointContour(owner, number);
+                    _contours.Add(contour);
+                }
+                contour.Points.Add(mp);
+                if (((int)mp.pntStatus & 1) == 1) contour = null; // 1  Point_State_PolylineEnd
+            }
         }
 
         private int AddRow(int row, geomPointItem mp, bool bEnd)
@@ -245,8 +303,57 @@
             SetupPoints();
 
             FillPointsDB();
+            FillContourMenu();
 
             GetGraphicsBack(Object);
+        }
+
+        private void FillContourMenu()
+        {
+            _contourMenu.Items.Clear();
+
+            foreach (PointContour c in _contours)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(c.Caption);
+                item.Tag = c;
+                item.Click += contourItem_Click;
+                _contourMenu.Items.Add(item);
+            }
+        }
+
+        private void contourMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Rows can also be checked by hand, so the state is read from the grid each time.
+            foreach (ToolStripMenuItem item in _contourMenu.Items)
+            {
+                PointContour c = (PointContour)item.Tag;
+                int marked = CountChecked(c);
+
+                item.Text = c.Caption + " (" + marked + " из " + c.Points.Count + ")";
+                if (marked == 0)
+                    item.CheckState = CheckState.Unchecked;
+                else if (marked < c.Points.Count)
+                    item.CheckState = CheckState.Indeterminate;
+                else
+                    item.CheckState = CheckState.Checked;
+            }
+        }
+
+        private void contourItem_Click(object sender, EventArgs e)
+        {
+            // A partly checked contour is completed first. Only a full one is unchecked.
+            PointContour c = (PointContour)((ToolStripMenuItem)sender).Tag;
+            SetRowsCheck(c, CountChecked(c) < c.Points.Count);
+        }
+
+        private int CountChecked(PointContour contour)
+        {
+            int count = 0;
+            for (int i = 1; i < pgPoints.RowsCount; i++)
+            {
+                if (pgPoints.GetCheck(i) && contour.Contains(pgPoints.GetTag(i))) count++;
+            }
+            return count;
         }
 
         public geomPointItem[] GetSelectPoint()
@@ -267,21 +374,29 @@
             return L.ToArray();
         }
 
+        /// <summary>
+        /// Sets the selection flag of the rows of one contour, or of every row from index 1 on when
+        /// contour is null.
+        /// </summary>
+        private void SetRowsCheck(PointContour contour, bool check)
+        {
+            for (int i = 1; i < pgPoints.RowsCount; i++)
+            {
+                if (contour == null || contour.Contains(pgPoints.GetTag(i)))
+                {
+                    pgPoints.SetCheck(i, check);
+                }
+            }
+        }
+
         private void btnAll_Click(object sender, EventArgs e)
         {
-            // Checks every row from index 1 on. btnClear_Click below unchecks the same range.
-            for (int i = 1; i < pgPoints.RowsCount; i++)
-            {
-                pgPoints.SetCheck(i, true);
-            }
+            SetRowsCheck(null, true);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            for (int i = 1; i < pgPoints.RowsCount; i++)
-            {
-                pgPoints.SetCheck(i, false);
-            }
+            SetRowsCheck(null, false);
         }
     }
 }
